Choosing a model in the new-instance wizard fills the connection list, but the list gives no help when it comes back empty or with just one entry. With no rotators or serial ports found, the user gets an empty, enabled list and no explanation. Picking the same model again after plugging the device in does nothing, because the selection has not changed. With exactly one candidate, the user still has to pick it by hand. Switching models also leaves the connection test enabled with the old model's connection. The wizard should explain an empty result and let the model be picked again. It should choose a lone entry by itself, and a model change should clear the earlier connection choice.

Today PyxisTypeBox_SelectedIndexChanged parses the chosen model and clears ConnectionMethodBox. It fills the box with rotator serial numbers from RotatorManager.RotatorList or with SerialPort.GetPortNames(). It then stores the type, enables the connection box and disables OK and Setup. It never looks at how many items it added. An empty result therefore looks exactly like a full one: the box is enabled, there is nothing in it, and no message tells the user to check cables or power.

The empty case has a second trap. The handler runs only when the model selection changes. Once the user plugs the rotator in and opens the model list again, choosing the same model raises no event, so the connection list is never filled again. They would have to pick the other model and then come back. I want an empty result to put the model list back to no selection, so that picking the same model becomes a change and fills the connection list again.

That reset collides with how the handler reads the model. It calls PyxisTypeBox.SelectedValue.ToString() right away, which would throw when SelectedIndex is -1. The constructor avoids this by attaching the handler only after clearing the list. Setting SelectedIndex to -1 from inside the handler will re-enter it, though. So the handler needs an early return when PyxisTypeBox.SelectedIndex < 0. With no model selected there is nothing to fill, and the re-entrant call just passes through. I prefer this to detaching and reattaching the handler around the reset, which would be more ceremony for the same effect.

Switching models also leaves state behind. ConnectionMethodBox_SelectedIndexChanged returns early when SelectedIndex is below zero, and that branch does not touch TestConnection. Whether or not Items.Clear raises the event, TestConnection keeps whatever state it had. So does ReturnPyxisData.ConnectionData, which TestConnection_Click passes into the device constructor. A user who picked a Pyxis LE serial number and then switches to the serial-port model can press Test right away. That would build a Pyxis2and3 with a rotator serial number as its connection. I will reset this at the top of the model handler: OK, Setup and Test are disabled, and both ReturnPyxisData.ConnectionData and connData are cleared. The below-zero branch of the connection handler also gets TestConnection.Enabled = false, so an empty selection can never be tested. Its comment changes to say there is nothing to store or test.

Setting ConnectionData to null only affects the record being built in memory. The record returned on OK is built from connData, and OK is enabled only after a test connects. That test requires a selected connection, which puts a real value back into connData first. The stored format of PyxisData is not touched.

For one entry, I set ConnectionMethodBox.SelectedIndex = 0 after the list is filled and the box enabled. That raises ConnectionMethodBox_SelectedIndexChanged, which already stores the value in ReturnPyxisData.ConnectionData and connData and enables TestConnection. Reusing that path keeps a single place where a connection choice is recorded, rather than duplicating its assignments in the model handler. I also move the OK and Setup disabling to the top of the model handler. That way nothing after the auto-selection can undo what the connection handler just did. ReturnPyxisData.PyxisType is still assigned before the auto-selection, so the record already knows the model when the connection is chosen.

For zero entries, the box is disabled and the user gets a message that depends on the model. I put the message text in a small helper method that takes the type. It names rotators for PyxisLE and serial ports otherwise, and says to select the model again once the device is plugged in. That instruction only holds because of the reset, so the message comes first and then PyxisTypeBox.SelectedIndex is set to -1. ReturnPyxisData.PyxisType keeps the model that was tried. That does no harm: Test stays disabled until a model is chosen again, and choosing one overwrites the type.

Two examples show the difference. With one serial port, COM3, and the serial-port model chosen, the present code shows an enabled list holding COM3 with nothing selected, and Test stays disabled until the user clicks COM3. Under the new lines, COM3 is selected automatically, ConnectionData and connData become "COM3", and Test is enabled at once. With no rotators attached and PyxisLE chosen, the present code shows an enabled, empty list and no message. Under the new lines, the user reads that no Pyxis LE rotators were found, the connection box is disabled, and the model list is blank. Choosing PyxisLE again after plugging in fills the list, probably with the new serial number. That depends on RotatorManager.RotatorList reflecting newly attached units, which still has to be checked against Rotators. With two or more entries, behaviour is as before, except that Test now waits for a choice.

The file's header comment describes the steps. I add that a single entry is chosen at once and that an empty list is reported. The constructor comment about attaching the handler after the reset stays true, because the handler still never runs with a null value from the constructor, and now it also tolerates a cleared selection.

A test should pin down a few things. With one port, Test is enabled and connData holds that port after the model is chosen. With no ports, the connection box and Test are disabled and the model index returns to -1 without an exception. A model change after a selection leaves Test disabled and the connection data cleared, until a new connection is picked.

@@ -1,7 +1,9 @@
 /*
  * A dialog that walks the user through setting up one Pyxis device and hands back its settings as
  * a PyxisData record. Choosing a model fills the connection list with rotator serial numbers or
- * serial port names. Choosing a connection enables the connection test. Only a successful test
+ * serial port names; a single entry is chosen at once, and an empty list is reported to the user
+ * and the model choice is cleared so it can be made again. Choosing a connection enables the
+ * connection test, and choosing a model clears any earlier connection choice. Only a successful test
  * enables OK and Setup, and OK builds the returned record from the tested device's settings.
  * ReturnPyxisData, myPyxis and connData carry the choices between these handlers, so the steps
  * must happen in that order.
@@ -81,9 +83,19 @@
         
         private void PyxisTypeBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The model list is cleared to -1 after an empty connection list, so that the same model
+            // can be picked again; there is no model to act on then.
+            if (PyxisTypeBox.SelectedIndex < 0)
+                return;
             PyxisTypes type;
             // SelectedValue is a PyxisTypes value, so its name parses back to the same member.
             Enum.TryParse<PyxisTypes>(PyxisTypeBox.SelectedValue.ToString(),out type);
+            // A new model needs a new connection choice and a new connection test before OK.
+            btnOk.Enabled = false;
+            SetupBtn.Enabled = false;
+            TestConnection.Enabled = false;
+            ReturnPyxisData.ConnectionData = null;
+            connData = null;
             ConnectionMethodBox.Items.Clear();
             if (type == PyxisTypes.PyxisLE)
             {
@@ -99,19 +111,43 @@
                 }
             }
             ReturnPyxisData.PyxisType = type;
+            if (ConnectionMethodBox.Items.Count == 0)
+            {
+                // Nothing to choose from, so the list stays disabled, the user is told why, and the
+                // model choice is cleared so that picking the same model again fills the list anew.
+                ConnectionMethodBox.Enabled = false;
+                ShowNoConnectionsMessage(type);
+                PyxisTypeBox.SelectedIndex = -1;
+                return;
+            }
             ConnectionMethodBox.Enabled = true;
-            // A new model needs a new connection test before OK.
+            // With only one candidate there is nothing to choose; selecting it runs the connection
+            // handler, which stores it and enables the connection test.
+            if (ConnectionMethodBox.Items.Count == 1)
+                ConnectionMethodBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Tells the user that the chosen model found nothing to connect to and what to check.
+        /// </summary>
+        private void ShowNoConnectionsMessage(PyxisTypes type)
+        {
+            if (type == PyxisTypes.PyxisLE)
+                MessageBox.Show("No Pyxis LE rotators were found. Make sure the rotator is plugged in and powered, then select the model again.");
+            else
+                MessageBox.Show("No serial ports were found. Make sure the Pyxis cable or adapter is plugged in, then select the model again.");
+        }
+
+        private void ConnectionMethodBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
             btnOk.Enabled = false;
             SetupBtn.Enabled = false;
-        }
-
-        private void ConnectionMethodBox_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            btnOk.Enabled = false;
-            SetupBtn.Enabled = false;
-            // Clearing the list can leave no item selected, and then there is nothing to store.
+            // Clearing the list can leave no item selected, and then there is nothing to store or test.
             if (ConnectionMethodBox.SelectedIndex < 0)
-                return;
+            {
+                TestConnection.Enabled = false;
+                return;
+            }
             ReturnPyxisData.ConnectionData = ConnectionMethodBox.Items[ConnectionMethodBox.SelectedIndex].ToString();
             connData = ReturnPyxisData.ConnectionData; 
             TestConnection.Enabled = true;
